The deployment log never stops growing. Every run appends to the same DeployLanguagePack.log in the temp folder, and only an explicit clean ever removes it. On machines where the tool runs repeatedly, that file can become very large and awkward to open or attach. Once the log passes a reasonable size, it should be moved aside, and a small fixed number of older logs should be kept for diagnosis. Cleaning should remove those older logs too. The format of each line, the Trace echo and the rule that logging never throws at callers must stay as they are.

Today every write goes through WriteLine. Under _loglocker it opens LogFileName with File.AppendText, writes one formatted line, flushes, and echoes the line to Trace. Any failure is swallowed by an empty catch. LogFileName is a single fixed path in the temp folder, and its doc comment says outright that successive runs keep appending to it until Clean deletes it. Nothing in this class ever looks at how big the file is. The program calls Clean somewhere, probably only on some paths or when asked to. Any run that does not clean, and any long run with many file operations, only ever adds to the file. The deploy code logs file deletes, failed moves and new ini values, so the growth is steady.

I want size-based rotation done inside the logging class itself. Once the active log reaches a limit, it becomes DeployLanguagePack.1.log, the previous .1 becomes .2, and so on, up to a fixed number of archives. The oldest archive beyond that number is deleted. I pick 1 MB for MaxLogFileSize and 3 for MaxArchivedLogs. That keeps at most about 4 MB on disk, and still holds several runs of history for diagnosing a failed deployment.

I considered other options. One is trimming the head of the existing file. That means reading and rewriting up to a megabyte under the lock on every overflow, and it loses old lines outright. Another is a new file per run with a timestamp in the name. That breaks the "one known file" expectation that anyone reading the log relies on, and it still needs a cleanup policy. Rotation keeps DeployLanguagePack.log as the place to look for the current output. It costs one size check per line, and only a few renames when the limit is hit. Because the rotation step runs under the same _loglocker as WriteLine and Clean, no write can land in a file halfway through being moved.

The check happens before the append, through a FileInfo on LogFileName. If the file does not exist, or its Length is below MaxLogFileSize, the step returns and the line is appended exactly as today. The comparison is "Length < MaxLogFileSize means keep going". A file of exactly 1,048,576 bytes is therefore rotated. A line can push the active file a little past the limit, because the check happens before the line is written and not after. I accept that and do not try to predict the encoded length of the line.

The renames have to run in the right order, because File.Move throws when the destination already exists. First I delete ArchiveFileName(MaxArchivedLogs) if it is there. Then I walk the index down from MaxArchivedLogs - 1 to 1, moving each existing archive up one slot. Finally I move LogFileName to ArchiveFileName(1). With three archives that is: delete .3, move .2 to .3, move .1 to .2, move the active file to .1. Each destination has just been freed by the step before it.

Error handling is the subtle part. If the rotation ran inside WriteLine's existing try, a failed rename would throw straight to the empty catch, and the line being written would be lost as well. That is worse than not rotating at all. So the rotation gets its own try with an empty catch, in the file's existing style, and the append still happens afterwards. If the active file is held open by something else and cannot be moved, the line simply goes onto the oversized file. The check runs again on the next write. A partial failure in the middle of the shift can leave a gap, for example .1 and .3 present but no .2. The next rotation deletes .3, skips the missing .2, and carries on, so at worst one archive is lost early. That seems acceptable for a diagnostic log.

Clean has to follow the new layout. Otherwise it would delete the active log and leave up to three archives behind, which no longer matches what "clean" means. Under the same lock, it deletes LogFileName and then each ArchiveFileName from 1 to MaxArchivedLogs that exists. Clean does not catch anything, and I keep it that way, so a failure to delete an archive propagates just as a failure to delete the main file does now. Callers that rely on Clean throwing see the same behaviour, only across more files.

Archive names are built the same way as LogFileName: Path.GetTempPath() combined with a formatted "DeployLanguagePack" name, here "{0}.{1}.log". The archives therefore sit next to the active file and are easy to find. Nothing outside this class knows about them, and every call from the deploy code, the ini updater, settings and FileEx keeps passing format strings and arguments exactly as now. The public methods, their signatures and the line layout do not change.

Three comments become false and need rewording. The header says the class writes to "a single" log and that only writes and Clean share the lock. The LogFileName comment says runs append until Clean deletes the file. Clean's comment talks about "the file". I reword all three to describe rotation and the archives, and I document the two constants where they are declared.

Two examples. Suppose the active log is 500 bytes and WriteInfo("Delete start: {0}.", file) is called. Today the line is appended. With the new code, the size check sees 500 < 1,048,576, returns, and the line is appended the same way, with no archive created. Now suppose the active log is 1,048,600 bytes and DeployLanguagePack.1.log already exists. Today the line goes onto a file that is already over a megabyte. With the new code, .1 is moved to .2, the active file becomes .1, and File.AppendText creates a fresh DeployLanguagePack.log whose first line is the new one.

The lock is in-process only. Two instances of the tool running at once could probably still race on the renames, but the swallowed rotation errors keep that from breaking either instance's logging. A test should pin down several things. A pre-filled file of at least MaxLogFileSize is moved to the .1 name on the next write, and the active file then holds only that one line. Four successive overflows leave exactly three archives, with the oldest content gone. A file just under the limit is appended to in place. Clean leaves neither the active log nor any numbered archive behind.

@@ -1,7 +1,8 @@
 /*
- * Appends leveled, time-stamped lines to a single DeployLanguagePack.log in the temp folder and
- * echoes each line to Trace. A shared lock serializes writes with Clean, and a failure while
- * writing is silently dropped.
+ * Appends leveled, time-stamped lines to DeployLanguagePack.log in the temp folder and echoes
+ * each line to Trace. When the log reaches MaxLogFileSize it is rotated to DeployLanguagePack.1.log,
+ * .2.log and so on, keeping at most MaxArchivedLogs archives. A shared lock serializes writes,
+ * rotation and Clean, and a failure while writing or rotating is silently dropped.
  */
 using System;
 using System.IO;
@@ -14,9 +15,24 @@
 	{
         /// <summary>
         /// All writers share this one fixed path, so successive runs append to the same file until
-        /// Clean deletes it.
+        /// it reaches MaxLogFileSize and is rotated into a numbered archive, or until Clean deletes it.
         /// </summary>
         private static readonly string LogFileName = Path.Combine(Path.GetTempPath(), String.Format("{0}.log", "DeployLanguagePack"));
+
+        /// <summary>
+        /// Once the active log reaches this size it is moved aside before the next line is written.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated logs kept next to the active one; the oldest beyond this is deleted.
+        /// </summary>
+        private const int MaxArchivedLogs = 3;
+
+        private static string ArchiveFileName(int index)
+        {
+            return Path.Combine(Path.GetTempPath(), String.Format("{0}.{1}.log", "DeployLanguagePack", index));
+        }
 		private static readonly object _loglocker = new object();		
 
 		private enum LOGLEVEL
@@ -65,6 +81,7 @@
 			{
 				try
 				{
+					RotateIfNeeded();
 					int threadId = Thread.CurrentThread.ManagedThreadId;
 					using (StreamWriter sw = File.AppendText(LogFileName))
 					{
@@ -83,8 +100,43 @@
         }
 
 		/// <summary>
-		/// Clean takes the same lock, so it cannot delete the file in the middle of a write. Unlike
-		/// WriteLine, it lets a delete failure propagate.
+		/// Moves the active log to the first archive once it has grown to MaxLogFileSize, shifting older
+		/// archives up by one and deleting the one that would exceed MaxArchivedLogs. Called under
+		/// _loglocker. A failure here is swallowed so that the pending line is still appended.
+		/// </summary>
+		private static void RotateIfNeeded()
+		{
+			try
+			{
+				FileInfo current = new FileInfo(LogFileName);
+				if (!current.Exists || current.Length < MaxLogFileSize)
+				{
+					return;
+				}
+				string oldest = ArchiveFileName(MaxArchivedLogs);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+				{
+					string archive = ArchiveFileName(index);
+					if (File.Exists(archive))
+					{
+						File.Move(archive, ArchiveFileName(index + 1));
+					}
+				}
+				File.Move(LogFileName, ArchiveFileName(1));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Clean takes the same lock, so it cannot delete the files in the middle of a write or a
+		/// rotation. It removes the active log and every numbered archive. Unlike WriteLine, it lets a
+		/// delete failure propagate.
 		/// </summary>
 		public static void Clean()
 		{
@@ -94,6 +146,14 @@
 				{
 					File.Delete(LogFileName);
 				}
+				for (int index = 1; index <= MaxArchivedLogs; index++)
+				{
+					string archive = ArchiveFileName(index);
+					if (File.Exists(archive))
+					{
+						File.Delete(archive);
+					}
+				}
 			}
 		}		
 	}
